Running a trade query with a begin date later than the end date wipes the trades already shown and leaves an empty table without explanation, as if the account had no trades. Tell the user the range is reversed and leave the earlier results alone.

The query handler empties m_rootMap and m_tableModel first, and only then parses the two pickers into tmpBegin and tmpEnd. The loop condition is i <= tmpEnd with i starting at tmpBegin, so a reversed range never enters the body. By then the previous results are gone, and nothing tells the user why. An empty table after a query looks the same as a period without trades, which is a misleading answer on a screen meant for checking trades.

The cause is the order of work: the dates are not compared at all, and they are read only after the clearing. I move the two DateTime.Parse lines above the clearing and compare the results there. If tmpBegin is greater than tmpEnd, the handler shows an error through Helper.showErrorMsg and returns with both collections untouched. Swapping the two dates silently would also avoid the empty table, but it would run a query the user did not ask for, and a mistyped year could turn into a very long range with one query per day. A message lets the user correct the picker that is wrong.

Take begin 2024-03-05 and end 2024-03-01. At present both collections are cleared, the loop condition is false at once, and no day is queried. With the check, the message appears and the rows from the last query stay. With begin and end both on 2024-03-05, the comparison is false and exactly one day is queried, as now, so the check has to be strictly greater and not greater or equal. A range from 2024-03-01 to 2024-03-03 still gives three queries.

I compare the parsed values because they are the ones that drive the loop, so the check and the loop cannot disagree. Parsing earlier also means that text which fails to parse throws before anything is cleared. The comment over the loop says a reversed range leaves the table empty, which stops being true, so it has to change too. A test should pin down the reversed range keeping existing rows, and the single-day range still querying once.

@@ -81,17 +81,24 @@
                 return;
             }
 
+            DateTime tmpBegin = DateTime.Parse(dateSelectPickerBegin.Text);
+            DateTime tmpEnd = DateTime.Parse(dateSelectPickerEnd.Text);
+            if (tmpBegin > tmpEnd)
+            {
+                // A reversed range covers no day, so it is refused here, before anything is
+                // cleared, and earlier results stay shown.
+                Helper.showErrorMsg("开始日不能晚于结束日!");
+                return;
+            }
+
             // The root map is cleared with the model so that roots from an earlier range are not
             // reused for new trades.
             m_rootMap.Clear();
             m_tableModel.Clear();
 
-            DateTime tmpBegin = DateTime.Parse(dateSelectPickerBegin.Text);
-            DateTime tmpEnd = DateTime.Parse(dateSelectPickerEnd.Text);
-
             // The loop includes both end days and runs one native query per calendar day, so a
-            // three-day range queries three times. If begin is after end, no day is queried and
-            // the table stays empty.
+            // three-day range queries three times. Begin is never after end here, so at least one
+            // day is queried.
             for (var i = tmpBegin; i <= tmpEnd; i = i.AddDays(1))
             {
                 int day = int.Parse(i.ToString("yyyyMMdd"));
